A generic overlay option whose type is written "lineartrendline" or "LOGARITHMICTRENDLINE" gets no trendline, and nothing says why. Hand-written chart configuration should get its linear or logarithmic trendline however the type name is capitalised, while the two names stay distinct.

Both builders recognise a generic overlay option by comparing its type with == against one literal, "LinearTrendline" in one and "LogarithmicTrendline" in the other. That comparison is exact, so a name differing only in capitals is treated as somebody else's overlay. The existing comment even gives "lineartrendline" as a name that does not match. A typed trendline option returns before this test, so only generic options are affected, and those are the ones most likely to come from configuration typed by hand.

I want the comparison itself to ignore case, through string.Equals with OrdinalIgnoreCase. Lowercasing the type first would be the other obvious route, but it would throw on a null type, and a culture-aware ToLower can turn the capital I in "LINEARTRENDLINE" into a dotless letter under Turkish settings. The static Equals simply answers false for null, as == does today. Listing a few alternative spellings would only move the gap.

With type "lineartrendline", the linear test is false today and becomes true, so the option goes on to the JSON check that follows. With "LinearTrendline" it is true both before and after. "LOGARITHMICTRENDLINE" likewise starts to match the logarithmic test and still fails the linear one, because the names differ in more than case. Surrounding spaces or a shortened name such as "Linear" still do not match. Both default plugins are registered in the same default collection, so the two have to change together; otherwise one trendline would be forgiving and the other strict.

The comments describing an exact match become false and need rewriting. One thing still has to be checked: the option classes rebuilt from JSON probably read the type again, and they should not reject the other capitalisation. Tests should cover a lower-case and an upper-case name for each builder, a null type, and each builder refusing the other's name in mixed case.

@@ -70,10 +70,12 @@
                     linearTrendlineOption = (GrapeCity.DataVisualization.Options.ILinearTrendlineOverlayOption)option;
                     return new _TrendlineDefinition(plotDefinition, linearTrendlineOption);
                 }
-                // The type test is an exact, case-sensitive string comparison, so
-                // "lineartrendline" does not match. A null option fails the first is test, so the
-                // as cast is never dereferenced.
-                if ((object)option is GrapeCity.DataVisualization.Options.IOverlayOption && ((object)option as GrapeCity.DataVisualization.Options.IOverlayOption).type == "LinearTrendline")
+                // The type test ignores case, so "lineartrendline" matches as well. The comparison
+                // is ordinal, which keeps the result independent of the current culture, and a
+                // null type matches nothing. A null option fails the first is test, so the as cast
+                // is never dereferenced.
+                if ((object)option is GrapeCity.DataVisualization.Options.IOverlayOption &&
+                    string.Equals(((object)option as GrapeCity.DataVisualization.Options.IOverlayOption).type, "LinearTrendline", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // An overlay option that names this trendline but has no JSON falls through to
                     // null rather than failing.
@@ -174,9 +176,11 @@
                     logarithmicTrendlineOption = (GrapeCity.DataVisualization.Options.ILogarithmicTrendlineOverlayOption)option;
                     return new _TrendlineDefinition(plotDefinition, logarithmicTrendlineOption);
                 }
-                // Matches only the exact string "LogarithmicTrendline". A linear type string
-                // therefore returns null from this builder.
-                if ((object)option is GrapeCity.DataVisualization.Options.IOverlayOption && ((object)option as GrapeCity.DataVisualization.Options.IOverlayOption).type == "LogarithmicTrendline")
+                // Matches only the name "LogarithmicTrendline", in any capitalisation and with the
+                // same ordinal comparison as the linear plugin. A linear type string therefore
+                // returns null from this builder.
+                if ((object)option is GrapeCity.DataVisualization.Options.IOverlayOption &&
+                    string.Equals(((object)option as GrapeCity.DataVisualization.Options.IOverlayOption).type, "LogarithmicTrendline", System.StringComparison.OrdinalIgnoreCase))
                 {
                     if ((object)option is GrapeCity.DataVisualization.Options.IJsonOption)
                     {
